Path finding does not always return the cheapest route under its own costs of 10 for a straight step and 15 for a turning one. When a cell can be reached at the same cost from two sides, the search keeps only one of them, and the route may then pay for a corner that the other side avoids. Enemies end up on paths with needless bends, depending on how the map happens to be oriented. Every returned route should have the lowest total cost. Where several routes are equally cheap, any of them is acceptable, even if it differs from today's choice.

The cost model is simple: 10 for a step that continues straight, 15 for one that turns, and 10 for the first move out of the start. The header comment promises that routes with fewer corners win. That promise holds only if the search compares everything that can influence the cost of the remaining route, and at present it does not.

The cause is what counts as a node. Equals on Point compares x and y and nothing else, and IsInList matches on the same two coordinates. So each cell gets one node with one parent. GValue, however, derives the previous direction from from.parent, which means the price of leaving a cell depends on which side it was entered from. Two arrivals at one cell with equal g are not interchangeable, yet the search treats them as if they were.

The loss happens at the comparison node.g > pt.g + stepCost. It is strict, so a second arrival with the same cost is ignored and the first parent stays. All step costs are multiples of 5, and the direction of arrival can change the next step by only 5. An arrival that is 5 dearer can therefore at best draw level later on, so the harmful case is exactly the equal one.

A small map shows it. Take the start at (0,0), path cells at (1,0), (0,1) and (1,1), and the end at (2,1), with nothing else on the grid. After the first expansion both (1,0) and (0,1) have g 10, a heuristic of 20 and f 30. The offsets in GetNeighbors put (1,0) ahead of (0,1), and MinPoint probably prefers the earlier entry on a tie, so (1,0) is expanded first and becomes the parent of (1,1) with g 25.

Next (0,1) is expanded and offers (1,1) for 10 + 15, which is also 25. That is not strictly cheaper, so it is dropped. From (1,1) the step to (2,1) is then judged against an upward arrival, counts as a turn and costs 15, for a total of 40. The route through (0,1) enters (1,1) moving right and carries on moving right, for 10 + 15 + 10, which is 35. The search returns the two-corner route although a one-corner route of the same length exists.

If I move the end to (1,2) instead, the same order of expansion happens to be the good one: the route through (1,0) goes up twice and costs 35. So the present result is right or wrong depending on how the map is turned, which is a poor property for something that decides how enemies walk.

The remedy is to make a node mean a cell plus the step that entered it. I give Point the fields dirX and dirY, both 0 for a node that no step entered, and let Equals compare them along with the coordinates. The lookup openList.Find(neighbor.Equals) then separates the two arrivals without changing its own form, and IsInList can simply use Equals so that the closed list follows the same rule.

On the first map (1,1) now has two nodes, one entered by moving up and one by moving right, each with g 25 and f 35. Expanding the first gives the end a cost of 40. The second has f 35 and is therefore taken before that end node, and it offers the end for 25 + 10. This is strictly cheaper than 40, so the end's parent becomes the node entered by moving right, and the route runs through (0,1) at 35. On the turned map the result stays at 35 through (1,0), since the rival arrival would offer 40.

I considered smaller remedies. Accepting equal costs by loosening the comparison to >= would only swap which arrival survives, so it would repair one orientation and break the other. Reopening closed cells does not help either, because the second arrival never has a lower g and nothing would trigger the reopening. Looking one step ahead when choosing between parents fails as soon as the straight run and the corner lie further along. Carrying the direction in the node is the approach that removes the ambiguity itself.

With the step stored, GValue no longer needs to rebuild directions from three cells through BattleFunc.GetDir. Comparing from's step with neighbor's step answers the same question, given that GetDir probably just names one of the four directions for adjacent cells. The check for a missing parent stays, so the first move still costs 10 whichever way it goes.

The goal test needs care. ePoint is built from coordinates alone, so it carries a zero step, and with the stricter Equals no node that was really entered could ever match it; every search would run dry. The end is reached whatever the direction, so I add IsSameCell and use it there. Keeping a two-argument constructor that fills in a zero step lets the start and end nodes be created as they are now.

More nodes mean more work: a cell can now be held up to four times, and the lists are scanned linearly. One whole class of nodes is useless, though, namely those that turn straight back. Leaving a cell and returning costs at least 25, while a better direction saves at most 5 on the next move, so GetNeighbors leaves out the reverse step. The start has a zero step, no offset is the negative of that, and it still offers all four sides. In a corridor this leaves one node per cell and direction of travel. I expect the maps to be small enough that open areas do not matter, though that is worth checking on the largest one.

Never reopening a closed node remains sound. The heuristic is Manhattan distance times 10, so it falls by at most 10 per step, and no step costs less than 10; f never decreases along a route, and a node taken from the open list already has its lowest g. The strict comparison is also harmless now, because two parents that tie for one node lead to the same step into the cell and so to identical costs afterwards. Nor can a returned route cross itself, since any loop costs at least 40 and gains at most 5.

BattleAgent and Map both call Find with the map data and a set of towers and take a dictionary of routes back, and that shape does not change. What they can notice is a different route where a cheaper one exists, or another choice among equally cheap ones. A test should pin the first map to (0,0), (0,1), (1,1), (2,1) and the turned map to (0,0), (1,0), (1,1), (1,2). It should also confirm that a start cut off from the end still gives null. For larger open maps I would compare the total cost with an exhaustive search and not the exact cells, so that ties do not make the test brittle.

@@ -1,7 +1,9 @@
 /*
  * A* search over a MapData grid from a start cell to the end cell, moving in four directions. A
  * cell is walkable when its brush is Path or End and no tower stands on it. A step costs 10 going
- * straight and 15 when it turns, so routes with fewer corners win. The heuristic is Manhattan
+ * straight and 15 when it turns, so routes with fewer corners win. Because the price of leaving a
+ * cell depends on how it was entered, a search node is a cell plus the step that entered it, and
+ * the same cell can be searched once per entering step. The heuristic is Manhattan
  * distance times 10. The multi-start Find returns one start-to-end route per start, or null as
  * soon as any start cannot reach the end.
  */
@@ -23,34 +25,53 @@
     public class PathFind
     {
         /// <summary>
-        /// Search node. g is the cost from the start and stays int.MaxValue until the node is
-        /// reached. h is the cached heuristic and is -1 until computed. f is g + h, and parent is
-        /// the previous node on the best route known so far. Equality compares only coordinates.
+        /// Search node: a cell together with the step that entered it. dirX and dirY hold that step
+        /// and are both 0 when no step entered the node, as for the start. g is the cost from the
+        /// start and stays int.MaxValue until the node is reached. h is the cached heuristic and is
+        /// -1 until computed. f is g + h, and parent is the previous node on the best route known
+        /// so far. Equality compares the coordinates and the step, so arrivals at one cell from
+        /// different sides are different nodes.
         /// </summary>
         private class Point : IEquatable<Point>
         {
             public int x;
             public int y;
+            public int dirX;
+            public int dirY;
             public int g;
             public int h;
             public int f;
             public Point parent;
 
-            public Point(int x, int y)
+            public Point(int x, int y) : this(x, y, 0, 0)
+            {
+            }
+
+            public Point(int x, int y, int dirX, int dirY)
             {
                 this.x = x;
                 this.y = y;
+                this.dirX = dirX;
+                this.dirY = dirY;
                 this.g = int.MaxValue;
                 this.h = -1;
                 this.f = -1;
                 this.parent = null;
             }
 
+            /// <summary>
+            /// Compares the coordinates only and ignores the step that entered the cell.
+            /// </summary>
+            public bool IsSameCell(Point other)
+            {
+                return this.x == other.x && this.y == other.y;
+            }
+
             public bool Equals(Point other)
             {
                 if (other == null)
                     return false;
-                return this.x == other.x && this.y == other.y;
+                return this.IsSameCell(other) && this.dirX == other.dirX && this.dirY == other.dirY;
             }
 
             public override string ToString()
@@ -106,15 +127,18 @@
         {
             if (from.parent == null)
                 return 10;
-            var fromParentPt = from.parent;
-            var dir1 = BattleFunc.GetDir(new Vector2Int(fromParentPt.x, fromParentPt.y), new Vector2Int(from.x, from.y));
-            var dir2 = BattleFunc.GetDir(new Vector2Int(from.x, from.y), new Vector2Int(neighbor.x, neighbor.y));
-            if (dir1 != dir2)
+            // Each node carries the step that entered it, so comparing the two steps is enough.
+            if (from.dirX != neighbor.dirX || from.dirY != neighbor.dirY)
                 return 15;
             else
                 return 10;
         }
 
+        /// <summary>
+        /// Each neighbor is created with the step that leads to it from pt. The step straight back
+        /// is left out: going out and back costs at least 25, while arriving from a better side
+        /// saves at most 5. The start has no entering step and offers all four sides.
+        /// </summary>
         private List<Point> GetNeighbors(Point pt)
         {
             List<Point> list = new List<Point>();
@@ -122,7 +146,11 @@
             List<int> dir = new List<int> { -1, 0, 1, 0, 0, -1, 0, 1 };
             for (int i = 0; i < 4; ++i)
             {
-                list.Add(new Point(pt.x + dir[i * 2], pt.y + dir[i * 2 + 1]));
+                int dirX = dir[i * 2];
+                int dirY = dir[i * 2 + 1];
+                if (dirX == -pt.dirX && dirY == -pt.dirY)
+                    continue;
+                list.Add(new Point(pt.x + dirX, pt.y + dirY, dirX, dirY));
             }
             return list;
         }
@@ -150,7 +178,7 @@
         {
             for (int i = 0; i < list.Count; ++i)
             {
-                if (list[i].x == pt.x && list[i].y == pt.y)
+                if (list[i].Equals(pt))
                 {
                     return true;
                 }
@@ -205,8 +233,8 @@
 
                 Point pt = MinPoint(openList);//开始列表中取出F值最小的节点
                 // The goal test runs when the end is taken from the open list, not when it is
-                // first seen as a neighbor.
-                if (pt.Equals(ePoint))
+                // first seen as a neighbor. Any entering step counts, so only the cell is compared.
+                if (pt.IsSameCell(ePoint))
                 {
                     //找到路径，生成路径，返回
                     return GenPath(pt);
@@ -228,7 +256,8 @@
                         continue;
                     }
 
-                    // A cell already open is updated on its stored node, not on this new copy.
+                    // A cell already open with the same entering step is updated on its stored
+                    // node, not on this new copy. Another entering step gets a node of its own.
                     Point node = openList.Find(neighbor.Equals);
                     if (node == null)
                     {
@@ -236,12 +265,14 @@
                         openList.Add(node);
                     }
 
-                    // The turn cost depends on pt's parent, so the same cell can cost different
-                    // amounts through different parents. A closed node is never reopened.
+                    // The turn cost depends on the steps that entered pt and node. No step costs
+                    // less than 10 and the heuristic drops by at most 10 per step, so a closed node
+                    // already has its lowest cost and is never reopened.
                     int stepCost = GValue(pt, node);
 
                     // A new node starts with g = int.MaxValue, so its first visit always sets its
-                    // parent and cost.
+                    // parent and cost. On equal cost the earlier parent stays, which loses nothing
+                    // because both routes enter the cell by the same step.
                     if (node.g > pt.g + stepCost)
                     {
                         node.parent = pt;
